The panel cases switch on a timed event in the shared event manager, but the cleanup after each case clears only the event day. The event step stays set, and step two on day zero is exactly the state in which the fellow shop draws higher grades and halves prices. Leave the event step as each case found it, so results don't depend on the order the cases run in.

The event manager outlives the scene, as the comment on Dispose says, so whatever a case writes there is still in place when the next case begins. Three cases write two values, currentEventStep and eventStep1Day, but Dispose puts only eventStep1Day back to 0. The step stays at eventStep2. Unless starting the game sets the step afresh, which I would still have to check, every later case that uses the same manager inherits it.

What makes this a real fault is that day 0 is not a neutral value once the step is eventStep2. The fellow shop draw case sets exactly that pair and expects grades 4, 3, 3, 2, 2, and the popup case sets it to see the S-grade price fall from 300 to 150. Take the costume case: it sets eventStep2 and day 1, and Dispose then leaves eventStep2 and day 0. The cleanup therefore turns the costume event into the fellow shop event. A popup case running next could read 150 where it expects the ordinary 300, and an ordinary draw could come out with the event's grades. With the step put back, the same sequence ends on whatever step was there before the costume case touched it, plus day 0.

I don't want Dispose to write a fixed "no event" step, because the lines I am working with name only eventStep2 and I would be guessing which value means idle. Reading the step in a constructor is also doubtful, since the manager probably does not exist before the first game start. The safe moment to read it is just before a case changes it, when the case is already using the manager. So the three cases go through one small helper, SetEvent, which remembers the step it finds and then writes the step and day in the same order as now. Dispose restores the remembered step.

Two details matter. A case may set the event more than once, so only the first call may remember the step; otherwise the second call would record the event's own value and restore that. A nullable field covers this, and it also tells Dispose that a case never touched the event, in which case the step is left alone. xUnit builds a new instance of the class for each case, so the field never carries over. The day is still cleared to 0 for every case, touched or not, exactly as today.

The values each case sees while it runs stay the same: eventStep2 with day 1 for the costumes, and eventStep2 with day 0 for the draw and the popup, so their expected grades and prices hold without change. The behaviour worth pinning down is the order: the costume case followed by the draw or the popup case should give the same result as either of those alone. The existing assertions already express that once the leftover step is gone, so I add no separate case for the cleanup itself.

@@ -16,8 +16,28 @@
 /// (gameMgr.CostumeAndHelpers, gameMgr.FellowShopAndDungeon).</summary>
 public class PanelTests : GameSceneTest, System.IDisposable
 {
-	/// <summary>The event manager outlives the scene: the event day set here is not left to others.</summary>
-	public void Dispose() { eventMgr.instance.eventStep1Day = 0; }
+	/// <summary>The event step found before this case first set one; null while it has set none.</summary>
+	eventMgr.EEVENTSTEP? stepBefore;
+
+	/// <summary>
+	/// Sets the event step and day, and keeps the step found by the first call for Dispose.
+	/// </summary>
+	void SetEvent(eventMgr.EEVENTSTEP step, int day)
+	{
+		if (stepBefore == null) stepBefore = eventMgr.instance.currentEventStep;
+		eventMgr.instance.currentEventStep = step;
+		eventMgr.instance.eventStep1Day = day;
+	}
+
+	/// <summary>
+	/// The event manager outlives the scene: the event step and day set here are not left to
+	/// others. Clearing the day alone is not enough, since eventStep2 on day 0 is itself an event.
+	/// </summary>
+	public void Dispose()
+	{
+		if (stepBefore != null) eventMgr.instance.currentEventStep = stepBefore.Value;
+		eventMgr.instance.eventStep1Day = 0;
+	}
 
 	/// <summary>
 	/// Path prefix of the costume panel; row paths add cosScroll and a dungeon name to it.
@@ -87,8 +107,7 @@
 
 		// The costume event's first day lends every costume.
 		User["player"]["currentDungeonCos"].AsInt = 102;
-		eventMgr.instance.currentEventStep = eventMgr.EEVENTSTEP.eventStep2;
-		eventMgr.instance.eventStep1Day = 1;
+		SetEvent(eventMgr.EEVENTSTEP.eventStep2, 1);
 		Run("send /root/gameMgr costumePanelInit");
 		// row still points at indieDungeon, unowned, which now shows its apply button, and costume
 		// 102 stays worn.
@@ -224,8 +243,7 @@
 		Run("send /root/gameMgr setFellowShopUpdate -100");
 		Assert.Equal(gameMgr.instance.LOCAL_SECOND + 10700, User["fellowInfo"]["shopUpdateEndTime"].AsInt);
 
-		eventMgr.instance.currentEventStep = eventMgr.EEVENTSTEP.eventStep2;
-		eventMgr.instance.eventStep1Day = 0;
+		SetEvent(eventMgr.EEVENTSTEP.eventStep2, 0);
 		Run("send /root/gameMgr setFellowShopUpdate");
 		// With eventStep2 on day 0 every slot draws higher: 4, 3, 3, 2, 2.
 		Assert.Equal(new[] { 4, 3, 3, 2, 2 }, Enumerable.Range(0, 5).Select(i => table[User["fellowInfo"]["fellowShopList"][i]["prefab"].Value]["grade"].AsInt));
@@ -273,8 +291,7 @@
 		Assert.Equal("20_Mapae_icon_00", Sprite(shop + "panel/2/buyBtn/icon"));
 
 		// The event's first day halves the S grade price; the free draw used up shows the paid one.
-		eventMgr.instance.currentEventStep = eventMgr.EEVENTSTEP.eventStep2;
-		eventMgr.instance.eventStep1Day = 0;
+		SetEvent(eventMgr.EEVENTSTEP.eventStep2, 0);
 		User["history"]["freeFellowShopRandom"].AsInt = 1;
 		Run("send /root/gameMgr fellowShopInitStart");
 		// The S-grade price drops from 300 to 150.
